The scene list and the table of scene set-ups are kept by hand in two separate places, and nothing checks that they agree. If a scene is listed without a set-up, it silently drops out of the build. Every later build index then shifts, and the old levels' flags are read from the wrong scenes. A set-up with no listed scene is simply ignored. Loading an unknown scene fails with a generic missing-key error that does not say which scene was asked for. Installation should refuse an inconsistent list and name each problem. A failed load should name the scene and show what is available.

Install builds the scene list with `order.Where(setUps.ContainsKey).ToList()`, and its comment admits the filter only keeps build indexes right because every name happens to have an entry. The file leans on those indexes: the comment on `order` says GameController reads the old levels' flags by build index, so Level1..Level9 must sit at 2..10. Suppose someone adds a scene to `order` and forgets the dictionary entry. The filter quietly drops it. If the scene sits anywhere before the end, every scene after it moves down one index. Nothing fails at start-up. The failure shows up much later as wrong level flags.

Take an example where "Level4" stays in `order` but its entry is missing from `setUps`. Today `Engine.scenes` has 21 names and "Level5" sits at index 5 instead of 6. The same gap exists in the other direction: a `setUps` entry whose name is not in `order` is never reachable and never reported. A name listed twice in `order` would also produce two build entries under one name, and nothing catches that either.

I don't want to keep the silent filter and just log a warning. A scene list that disagrees with its set-ups is a programming error in this file, and it should stop the program at Install, where the cause is obvious. So I'll move the checking into a `CheckOrder` method at the end of the class. It gathers every problem before it throws, so one run reports them all. It checks four things: names in `order` without a set-up, set-ups not in `order`, duplicates in `order`, and for levels 1 to 9 whether "Level" plus the number sits at index number plus one. A level missing from `order` entirely gets its own message, because an index of -1 would read badly. If there are any problems, it throws an `InvalidOperationException` whose message joins them with semicolons.

Once the list is checked, Install can assign `order.ToList()` directly. The filter no longer does anything, and keeping it would hide the intent. I also need to add to the comment on `order` and rewrite the comment in Install, since the one in Install describes the filter and the claim that all 22 names are kept by it.

The second weakness is `Engine.setUp = name => setUps[name]()`. For an unknown name, the dictionary indexer throws `KeyNotFoundException` with the runtime's generic text. On many runtimes that text probably does not include the key, so a typo such as "Level10" leaves no trace of what was requested. I'll route the lambda through a new `SetUp` method that uses `TryGetValue`. On a miss it still throws `KeyNotFoundException`, so anything catching that type keeps working, but the message now gives the scene name in quotes and lists the scenes in the build. A null name still reaches `TryGetValue`, which throws `ArgumentNullException` just as the indexer does today. I keep the assignment as a lambda rather than a method group, because the exact delegate type of `Engine.setUp` probably just takes a string, and the lambda is the form already known to compile.

I'm not going to wrap exceptions thrown from inside a set-up, such as a failure in `OldLevel` or `Mission`. That would change the exception types callers see. It is also a different concern from the list being wrong.

For the current arrays, nothing visible changes. All 22 names have entries, no entry is outside `order`, none repeat, and Level1..Level9 sit at indexes 2..10. So `CheckOrder` passes and `Engine.scenes` is the same 22 names in the same order. `Engine.setUp("Level3")` still runs `OldLevel(3)`. `Engine.setUp("Level10")` now throws `KeyNotFoundException` with a message starting "Scene 'Level10' has no set-up and is not in the build." followed by the list. With "Level4" missing from `setUps`, Install now throws "Scene list is inconsistent: 'Level4' is in the build order but has no set-up" instead of shipping a shifted list.

Tests should pin down several cases. Install succeeds with the real tables and yields exactly `order`. An unknown name gives `KeyNotFoundException` whose message contains the name. A null name still gives `ArgumentNullException`. Each of the four consistency rules produces its own message. Because the tables are static readonly, exercising the failing rules probably needs the check factored to take the arrays, or reflection, which is worth deciding when the tests are written.

@@ -9,6 +9,7 @@
 public static partial class Scenes
 {
 	// GameController reads the old levels' flags by build index, so Level1..Level9 are 2..10.
+	// Install checks this, and that order and setUps name the same scenes, before using the list.
 	static readonly string[] order =
 	{
 		"Splash", "VideoSplash", "Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7", "Level8", "Level9",
@@ -50,11 +51,20 @@
 	// Only scenes with a set-up are in the build; loading any other is refused.
 	public static void Install()
 	{
-		// Where keeps order's sequence, so build indexes follow the array. Every name in order has
-		// an entry in setUps, so all 22 names are kept.
-		Engine.scenes = order.Where(setUps.ContainsKey).ToList();
-		// The dictionary indexer throws KeyNotFoundException for a name with no entry.
-		Engine.setUp = name => setUps[name]();
+		// CheckOrder throws if order and setUps disagree, so build indexes follow the array exactly.
+		CheckOrder();
+		Engine.scenes = order.ToList();
+		Engine.setUp = name => SetUp(name);
+	}
+
+	// A name with no entry throws KeyNotFoundException naming it and the scenes in the build.
+	static void SetUp(string name)
+	{
+		Action setUp;
+		if (!setUps.TryGetValue(name, out setUp))
+			throw new KeyNotFoundException("Scene '" + name + "' has no set-up and is not in the build. Scenes in the build: "
+				+ string.Join(", ", order) + ".");
+		setUp();
 	}
 
 	static void Splash()
@@ -135,4 +145,26 @@
 		m.settingsSound = SoundObj("SettingsSound");
 		m.FadeInGO = UI("FadeIn", null, false);
 	}
+
+	// Throws InvalidOperationException listing every way order and setUps fail to match.
+	static void CheckOrder()
+	{
+		List<string> problems = new List<string>();
+		foreach (string name in order.Where(n => !setUps.ContainsKey(n)))
+			problems.Add("'" + name + "' is in the build order but has no set-up");
+		foreach (string name in setUps.Keys.Where(n => !order.Contains(n)))
+			problems.Add("'" + name + "' has a set-up but is not in the build order");
+		foreach (string name in order.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key))
+			problems.Add("'" + name + "' appears more than once in the build order");
+		for (int level = 1; level <= 9; level++)
+		{
+			int index = Array.IndexOf(order, "Level" + level);
+			if (index < 0)
+				problems.Add("'Level" + level + "' is missing from the build order, but GameController expects it at build index " + (level + 1));
+			else if (index != level + 1)
+				problems.Add("'Level" + level + "' is at build index " + index + ", but GameController expects " + (level + 1));
+		}
+		if (problems.Count > 0)
+			throw new InvalidOperationException("Scene list is inconsistent: " + string.Join("; ", problems));
+	}
 }
